The ground driving step builds the same rear-wheel push by hand more than a dozen times. The forward vector is scaled by an amount, the physics step and the wheels' force, and applied at a wheel collider's position. The repetition hides what each slider branch actually does, and any change to how a wheel is pushed has to be copied to every spot. I want one shared way to push a wheel, with driving behaviour left exactly as it is.

In HandleVehicleOnGroundControls every drive force has the same shape. It is goVehicle.rigidbody.AddForceAtPosition with goVehicle.transform.forward times some amount times Time.fixedDeltaTime times inventory.selectedWheels.forceWheels, applied at colliderWheels[index].transform.position. The AnchoredJoystickSlider case repeats this in eight branches. The FixedJoystickSlider case uses it twice with valueGasPedal, and the final "force to go forward" block uses it twice with valueGas. Only the amount and the wheel index change between copies. In the AnchoredJoystickSlider case each call runs over two long lines, so the branch logic, meaning which sliders push which wheel and when torque is added, is buried under the repeated arithmetic.

I want a small private method, PushWheel, that takes the amount and the wheel index and makes exactly that call. I keep the multiplication order the same (forward times amount, then times fixedDeltaTime, then times forceWheels), so the resulting vectors match the current ones bit for bit. I thought about also folding the AddTorque calls into a helper. They come in two forms, one with Mathf.Abs and a sign and one with -valLeftY, and there are only four of them, so that would blur the intent more than it saves. They stay inline. The wheel index is probably an int constant, given that it indexes colliderWheels, so the parameter is an int.

One branch needs care: the one where both sliders are below -0.1. It currently writes -goVehicle.transform.forward times Mathf.Abs(rawLeft). In that branch rawLeft is negative, so -Mathf.Abs(rawLeft) equals rawLeft, and negating the vector is the same as negating the scalar. Floating-point sign flips are exact, so passing rawLeft and rawRight straight to PushWheel gives the same vector. For example, with both raw values at -0.5 the old code produces -forward·0.5·dt·F at each rear wheel. The new code produces forward·(-0.5)·dt·F, which is the same vector. With rawLeft 0.3 and rawRight 0.8, both old and new push the rear left wheel by 0.3 and the rear right by 0.8, scaled by dt and F. The front-wheel branches still pass the negative raw value, so the comment saying a lone backward slider pushes the front wheel backward stays true.

The helper uses Time.fixedDeltaTime just like the inline code, so where it is called from makes no difference. It is private and new, so no caller's view changes. Game.Update still calls HandleVehicleOnGroundControls with no arguments, and the method keeps its name and behaviour. The FixedJoystickSlider pushes and the final drive block switch to the helper as well, so that no copy of the old pattern is left to drift.

A test, or a quick play check, should drive each anchored branch, and especially the both-sliders-backward case. It should confirm that the rigidbody gets the same forces at the same wheel positions as before. It should also check the fixed-slider and keyboard paths with a held pedal, which still push both rear wheels equally.

@@ -5,6 +5,16 @@
 
 public partial class Game : MonoBehaviour
 {
+    /// <summary>
+    /// Pushes the vehicle along its forward axis at the given wheel, scaled by amount, the physics
+    /// step and the selected wheels' force. A negative amount pushes backward.
+    /// </summary>
+    void PushWheel(float amount, int wheel)
+    {
+        goVehicle.rigidbody.AddForceAtPosition(goVehicle.transform.forward * amount * Time.fixedDeltaTime * inventory.selectedWheels.forceWheels,
+                                                colliderWheels[wheel].transform.position);
+    }
+
     /// <summary>
     /// Runs the ground driving step. It reads slider, keyboard and gamepad input, pushes the rear
     /// wheels, limits speed, adds speed-based downforce and sets front steering. Later input
@@ -42,53 +52,42 @@
                     // pushed, and torque of 20 per unit of the backward slider turns the body.
                     if (rawLeft > 0 && rawRight > 0)
                     {
-                        goVehicle.rigidbody.AddForceAtPosition(goVehicle.transform.forward * rawLeft * Time.fixedDeltaTime * inventory.selectedWheels.forceWheels,
-                                                                colliderWheels[REAR_LEFT].transform.position);
-                        goVehicle.rigidbody.AddForceAtPosition(goVehicle.transform.forward * rawRight * Time.fixedDeltaTime * inventory.selectedWheels.forceWheels,
-                                                                colliderWheels[REAR_RIGHT].transform.position);
+                        PushWheel(rawLeft, REAR_LEFT);
+                        PushWheel(rawRight, REAR_RIGHT);
                     }
                     else if (rawLeft < 0 && rawRight > 0)
                     {
-                        goVehicle.rigidbody.AddForceAtPosition(goVehicle.transform.forward * rawRight * Time.fixedDeltaTime * inventory.selectedWheels.forceWheels,
-                                                                colliderWheels[REAR_RIGHT].transform.position);
+                        PushWheel(rawRight, REAR_RIGHT);
                         goVehicle.rigidbody.AddTorque(goVehicle.transform.up * Mathf.Abs(rawLeft) * 20.0f * Time.fixedDeltaTime);
-
                     }
                     else if (rawRight < 0 && rawLeft > 0)
                     {
-                        goVehicle.rigidbody.AddForceAtPosition(goVehicle.transform.forward * rawLeft * Time.fixedDeltaTime * inventory.selectedWheels.forceWheels,
-                                                                colliderWheels[REAR_LEFT].transform.position);
+                        PushWheel(rawLeft, REAR_LEFT);
                         goVehicle.rigidbody.AddTorque(goVehicle.transform.up * Mathf.Abs(rawRight) * -20.0f * Time.fixedDeltaTime);
                     }
                     else if (rawRight < -0.1f && rawLeft < -0.1f)
                     {
-                        goVehicle.rigidbody.AddForceAtPosition(-goVehicle.transform.forward * Mathf.Abs(rawLeft) * Time.fixedDeltaTime * inventory.selectedWheels.forceWheels,
-                                                                colliderWheels[REAR_LEFT].transform.position);
-                        goVehicle.rigidbody.AddForceAtPosition(-goVehicle.transform.forward * Mathf.Abs(rawRight) * Time.fixedDeltaTime * inventory.selectedWheels.forceWheels,
-                                                                colliderWheels[REAR_RIGHT].transform.position);
+                        // Both raw values are negative here, so both rear wheels are pushed backward.
+                        PushWheel(rawLeft, REAR_LEFT);
+                        PushWheel(rawRight, REAR_RIGHT);
                     }
                     else if (rawRight < -0.1f)
                     {
                         // A backward slider on its own pushes the front wheel on that side
                         // backward, since the raw value is negative.
-                        goVehicle.rigidbody.AddForceAtPosition(goVehicle.transform.forward * rawRight * Time.fixedDeltaTime * inventory.selectedWheels.forceWheels,
-                                                                colliderWheels[FRONT_RIGHT].transform.position);
+                        PushWheel(rawRight, FRONT_RIGHT);
                     }
                     else if (rawLeft < -0.1f)
                     {
-                        goVehicle.rigidbody.AddForceAtPosition(goVehicle.transform.forward * rawLeft * Time.fixedDeltaTime * inventory.selectedWheels.forceWheels,
-                                                                colliderWheels[FRONT_LEFT].transform.position);
+                        PushWheel(rawLeft, FRONT_LEFT);
                     }
                     else if (rawRight > 0.1f)
                     {
-                        
-                        goVehicle.rigidbody.AddForceAtPosition(goVehicle.transform.forward * rawRight * Time.fixedDeltaTime * inventory.selectedWheels.forceWheels,
-                                                                colliderWheels[REAR_RIGHT].transform.position);
+                        PushWheel(rawRight, REAR_RIGHT);
                     }
                     else if (rawLeft > 0.1f)
                     {
-                        goVehicle.rigidbody.AddForceAtPosition(goVehicle.transform.forward * rawLeft * Time.fixedDeltaTime * inventory.selectedWheels.forceWheels,
-                                                                    colliderWheels[REAR_LEFT].transform.position);
+                        PushWheel(rawLeft, REAR_LEFT);
                     }
 
                 }
@@ -103,8 +102,8 @@
 
                 valLeftX = valLeftY;
 
-                goVehicle.rigidbody.AddForceAtPosition(goVehicle.transform.forward * valueGasPedal * Time.fixedDeltaTime * inventory.selectedWheels.forceWheels, colliderWheels[REAR_LEFT].transform.position);
-                goVehicle.rigidbody.AddForceAtPosition(goVehicle.transform.forward * valueGasPedal * Time.fixedDeltaTime * inventory.selectedWheels.forceWheels, colliderWheels[REAR_RIGHT].transform.position);
+                PushWheel(valueGasPedal, REAR_LEFT);
+                PushWheel(valueGasPedal, REAR_RIGHT);
                 goVehicle.rigidbody.AddTorque(goVehicle.transform.up * -valLeftY * 20.0f * Time.fixedDeltaTime);
             
                 break;
@@ -237,8 +236,8 @@
         {
             // Drive force follows the eased gas value but runs only while there is steering or
             // pedal input, so a coasting vehicle gets no drive force while its gas eases off.
-            goVehicle.rigidbody.AddForceAtPosition(goVehicle.transform.forward * valueGas * Time.fixedDeltaTime * inventory.selectedWheels.forceWheels, colliderWheels[REAR_LEFT].transform.position);
-            goVehicle.rigidbody.AddForceAtPosition(goVehicle.transform.forward * valueGas * Time.fixedDeltaTime * inventory.selectedWheels.forceWheels, colliderWheels[REAR_RIGHT].transform.position);
+            PushWheel(valueGas, REAR_LEFT);
+            PushWheel(valueGas, REAR_RIGHT);
             goVehicle.rigidbody.AddTorque(goVehicle.transform.up * -valLeftY * 20.0f * Time.fixedDeltaTime);
         }
 
